When an annotation configuration is attached to an asset view, the view's values always overwrite the configuration's. A configuration prepared in advance, or carried from one view to the next, loses its grid, label, icon and editing settings. Its stroke color, stroke width and annotation visibility do not reach the new view at attach time, so the two sides can disagree. Callers should be able to choose, including at construction, that the configuration's values prevail on attach. Values it holds as null must not blank the view's. Existing callers keep today's behaviour by default.

The job of this class is to keep a configuration and a view in agreement, and the moment that matters most is the attach. Today HandleAssetViewChanged subscribes to the new view, seeds it with the configuration's colors or strokes if it has none, and then calls UpdateAllPropertiesFromAssetView. The comment beside that call says it plainly: the view's values win for everything the pull covers. There is no way to ask for the opposite.

That rule suits a view that creates its own configuration around itself, because the view is then the natural source. It suits a configuration that outlives a view much less. If somebody prepares a configuration while it is detached, or moves it from one view to another through the AssetView setter, the settings they chose are replaced by whatever the next view happens to start with.

The second half of the problem is quieter. StrokeColor, StrokeWidth and ShowAnnotations are not pulled, so the configuration keeps its own values for them, but the attach does not write them to the view either. Until one of them changes again, the configuration can report one stroke width while the view draws with another. For a class about two-way sync, that is a gap rather than a policy.

Take a detached configuration with ShowDrawingGrid true, DrawingLabel "Draw" and StrokeWidth 4, and a view with grid false, label "Ink" and width 2. Under the present lines, the attach leaves the configuration with false and "Ink", and the widths stay at 4 on one side and 2 on the other. With the configuration prevailing, the view receives true, "Draw" and 4, and the pull that follows finds both sides already equal, assuming the view accepts the values.

I do not want to turn the rule round for everybody. The default image view and the screen view build the configuration with just themselves as argument, and the experience-style view passes itself and true. Those callers rely on their own values being picked up. So the direction becomes a choice, AssetViewAttachMode, whose first enum member, ViewPrevails, is also the default of the property. The one-argument constructor therefore needs no change at all.

A property alone is not enough. The constructors assign AssetView in their body, so an object initializer would set the mode only after the first view has already been pulled. A third constructor takes the mode and stores it before assigning the view. The two-argument constructor forwards to it with ViewPrevails, so ignoreGlobalConf still reaches the base class and the view is still assigned in the same way for existing callers.

I choose an enum over another bool because a call such as (view, true, true) tells the reader nothing. With IFWAssetViewAttachMode.ConfigurationPrevails the call states its intention. The mode is only consulted on an attach, so changing it while a view is attached has no immediate effect. I say so in the property's comment, because somebody could reasonably expect the switch to push at once.

The order inside HandleAssetViewChanged is the important decision. I hand the values over before subscribing to the new view. If the handlers were already in place, each write could raise a change event that pulls from a view that is only half updated. The icons are the clearest case: a pull triggered by the first icon would bring back the view's old activated icon before the configuration's had been written. Writing first avoids that without a re-entrancy flag.

After the hand-over, the existing path simply carries on: subscribe, seed missing collections, pull everything. I keep the pull even when the configuration prevails. A view may clamp or refuse a value, or change one property in response to another, and the pull then brings the result back so that both sides agree for the values it covers. The snapshot flag is not handed over, so it continues to come from the view. The view's setter can therefore still have the last word, which seems right to me.

Null needs its own rule. A configuration may never have been given a label or an icon, and writing null over the view's text would make a preference for the configuration destructive. So null references are skipped and the pull fills them from the view. If the configuration holds a null DrawingLabel and the view says "Ink", both end with "Ink". In the default mode the result for this example is also "Ink", through the pull alone.

For the two colors I test through a cast to object. That makes it a plain null test, independent of how IFWColor defines comparison, and it is harmless if the type turns out to be a value type. The icons are written one at a time, because the existing icon push writes both together and would carry a null from one of them into the view. Flags, the width and the editing mode have no unset state, so they are always handed over.

Order within the hand-over matters a little too. The color and stroke collections go first, followed by the selected color and width, since a view probably resets or validates its selection when the available choices change. EditingMode and IsToolActivated go last, so that anything the view does while taking the other values cannot leave the tool in the wrong state. This is a precaution about views in general, not something I have established for a particular one.

An alternative is to make ShowAnnotations and the stroke values part of every attach, whatever the mode. I reject it because it would change what existing views look like straight after construction: a default width or visibility would suddenly overwrite the one the view has set up. Another option is to let callers reassign each property after attaching, but by then the pull has already replaced the values they wanted to keep.

Tests should attach the same prepared configuration to a fake view in both modes. The default must reproduce the first outcome above, including the differing widths, and the other mode must give the second. I would add a null label with a set one on the view, a configuration with only one of the two icons, a swap between two views, and a view that clamps StrokeWidth, which shows that stroke width is not read back. A case using the three-argument constructor should confirm that the first view already receives the values.

@@ -1,7 +1,9 @@
 /*
  * Keeps an annotation configuration and one attached asset view in two-way sync. Setting AssetView
  * moves this object's handlers from the old view's change events to the new view's, then copies
- * the new view's current values into the configuration. After that, change events raised by the
+ * the new view's current values into the configuration. When AssetViewAttachMode is
+ * ConfigurationPrevails, the configuration's values are written to the new view before that copy.
+ * Once the view is attached, change events raised by the
  * view copy values into the configuration through the OnAssetView handlers and the
  * Update...FromAssetView methods. The overridden Handle...Changed hooks from the base class copy
  * the configuration's values back into the view through the Update...ToAssetView methods. Each
@@ -18,6 +20,24 @@
 namespace SellaNex.Assets.AssetViews
 {
     /// <summary>
+    /// Tells which side's values are kept when a view is attached to an
+    /// <see cref="IFWAssetAnnotationConfiguration"/>.
+    /// </summary>
+    public enum IFWAssetViewAttachMode
+    {
+        /// <summary>
+        /// The view's values are copied into the configuration. This is the default.
+        /// </summary>
+        ViewPrevails,
+
+        /// <summary>
+        /// The configuration's values are written to the view first. Values that are null in the
+        /// configuration are still taken from the view.
+        /// </summary>
+        ConfigurationPrevails
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IFWAnnotationConfiguration"/> that handles
     /// the synchronization between the annotations and an <see cref="IIFWAnnotateConfigurableAssetView"/>.
     /// </summary>
@@ -35,6 +55,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Which side's values are kept when a view is attached. It is read on each attach only, so
+        /// changing it does not affect a view that is already attached. To have it apply to the
+        /// first view, pass it to the constructor.
+        /// </summary>
+        public IFWAssetViewAttachMode AssetViewAttachMode { get; set; }
 
         public IIFWAnnotateConfigurableAssetView AssetView
         {
@@ -101,11 +128,22 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, except that ignoreGlobalConf is passed to the base class
+        /// Same as the constructor above, except that ignoreGlobalConf is passed to the base class
         /// first.
         /// </summary>
-        public IFWAssetAnnotationConfiguration(IIFWAnnotateConfigurableAssetView refAssetView, bool ignoreGlobalConf) : base(ignoreGlobalConf)
-        {
+        public IFWAssetAnnotationConfiguration(IIFWAnnotateConfigurableAssetView refAssetView, bool ignoreGlobalConf)
+            : this(refAssetView, ignoreGlobalConf, IFWAssetViewAttachMode.ViewPrevails)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses which side's values are kept, for refAssetView and for any view attached
+        /// later.
+        /// </summary>
+        public IFWAssetAnnotationConfiguration(IIFWAnnotateConfigurableAssetView refAssetView, bool ignoreGlobalConf, IFWAssetViewAttachMode attachMode) : base(ignoreGlobalConf)
+        {
+            // Set before the view, because assigning the view already reads the mode.
+            AssetViewAttachMode = attachMode;
             AssetView = refAssetView;
         }
 
@@ -153,6 +191,13 @@
             // as they were.
             if (refNewValue != null)
             {
+                // Done before subscribing. Otherwise the view's change events would pull values
+                // from a view that is only partly updated back into the configuration.
+                if (AssetViewAttachMode == IFWAssetViewAttachMode.ConfigurationPrevails)
+                {
+                    UpdateAllPropertiesToAssetView();
+                }
+
                 refNewValue.ShowDrawingGridChanged += OnAssetViewShowDrawingGridChanged;
                 refNewValue.EditingModeChanged += OnAssetViewEditingModeChanged;
                 refNewValue.AvailableColorsChanged += OnAssetViewAvailableColorsChanged;
@@ -177,7 +222,9 @@
                 if (refNewValue.AvailableColors == null) UpdateAvailableColorsToAssetView();
                 if (refNewValue.AvailableStrokes == null) UpdateAvailableStrokesToAssetView();
 
-                // The view's values win over the configuration's for everything the pull covers.
+                // If the configuration prevails, the view already holds its values here, and the
+                // pull only brings back what the view adjusted or the configuration had as null.
+                // Otherwise the view's values win for everything the pull covers.
                 // StrokeColor, StrokeWidth and ShowAnnotations are not pulled, so the
                 // configuration keeps its values for those.
                 UpdateAllPropertiesFromAssetView();
@@ -459,6 +506,40 @@
         }
 
         /// <summary>
+        /// Hands the configuration's values to a view that is being attached. It must run before
+        /// the view's events are subscribed. Null values are skipped so that they do not blank what
+        /// the view already has. IsSnapshotEnabled is only ever read from the view.
+        /// </summary>
+        private void UpdateAllPropertiesToAssetView()
+        {
+            if (AssetView == null)
+                return;
+
+            // The collections go first, as the selected color and width are choices among them.
+            if (AvailableColors != null) UpdateAvailableColorsToAssetView();
+            if (AvailableStrokes != null) UpdateAvailableStrokesToAssetView();
+            if ((object)StrokeColor != null) UpdateStrokeColorToAssetView();
+            UpdateStrokeWidthToAssetView();
+
+            if ((object)VeilColor != null) UpdateVeilColorToAssetView();
+            if (DrawingLabel != null) UpdateDrawingLabelToAssetView();
+            if (EraseAllLabel != null) UpdateEraseAllLabelToAssetView();
+
+            // UpdateDrawingToolsIconToAssetView writes both icons, even a null one, so each icon
+            // is written on its own here.
+            if (DrawingToolsIcon != null) AssetView.DrawingToolsIcon = DrawingToolsIcon;
+            if (DrawingToolsIconActivated != null) AssetView.DrawingToolsIconActivated = DrawingToolsIconActivated;
+
+            UpdateShowDrawingLabelToAssetView();
+            UpdateShowDrawingGridToAssetView();
+            UpdateShowAnnotationsToAssetView();
+
+            // The tool state goes last, so that nothing written above can alter it.
+            UpdateEditingModeToAssetView();
+            UpdateIsToolActivatedToAssetView();
+        }
+
+        /// <summary>
         /// The configuration-to-view pushes below are likewise skipped while no view is attached.
         /// </summary>
         protected void UpdateEditingModeToAssetView()
